An order stores how many days it has until maturity, but cannot say which calendar day that is or whether that day has arrived. Let an order answer both for any given day, without storing anything new, so screens and services need not repeat the date arithmetic.

Today MaturityDays is a bare nullable int. The maturity calculator form assigns it and compares document dates itself, but the order offers nothing that turns the number into a day. For an order dated 10 March 2024 at 14:30 with MaturityDays of 30, a caller reads 30 and has to work out the rest, including what to do with the time of day and with an order that has no maturity days. Each caller can settle those points differently.

I want the order to derive the day from DocDate and MaturityDays. A stored column would need a schema change and could drift whenever either input changes, so I make it a get-only property marked NotMapped. The attribute's namespace is the same one that supplies ForeignKey, so no new import is needed. I take the days to count from the document date; that is probably what the calculator means, and worth confirming there. The opening comment speaks of stored totals, so it should also say that this one value is derived.

I drop the time of day before adding the days. The example order then gives 9 April 2024 at midnight. HasMaturedBy returns false for 8 April and true for 9 April at any hour, because the maturity day itself counts. With MaturityDays null, MaturityDate is null and the lifted comparison yields false, so an order without terms never counts as matured. Zero days gives the document day itself. A day count that pushes the date outside the DateTime range still throws from AddDays; I leave that alone, since such a value is bad data.

Tests should pin down the null case, zero days, the day before and the day itself, and a document date with a time part. Being unmapped, neither member can be translated inside a database query, so filters there still need the two columns. If orders are serialised directly anywhere, MaturityDate would probably appear in the output, which still has to be checked.

@@ -2,7 +2,8 @@
  * Entity for a sale order in sp.Orders. It stores the customer float account and warehouse, the
  * amount totals, the entry source and audit stamps. The order owns its detail lines and maturity
  * calculations and collects the invoices made from it. No code in this class computes the totals,
- * so they are stored values.
+ * so they are stored values. The maturity date is the exception among the values here: it is
+ * derived from DocDate and MaturityDays on each read and has no column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     public string? Description { get; set; }
 
     public int? MaturityDays { get; set; }
+
+    /// <summary>
+    /// The day the order matures, counted in MaturityDays from DocDate without its time of day.
+    /// It is null when the order has no maturity days. Not a column, so database queries cannot
+    /// use it.
+    /// </summary>
+    [NotMapped]
+    public DateTime? MaturityDate =>
+        MaturityDays.HasValue ? DocDate.Date.AddDays(MaturityDays.Value) : null;
+
+    /// <summary>
+    /// True when the order has matured by the given day, the maturity day itself included.
+    /// An order without maturity days never matures.
+    /// </summary>
+    public bool HasMaturedBy(DateTime day) => MaturityDate <= day.Date;
 
     /// <summary>
     /// Limited to 50 characters.
